The workgroup code, text, date and short text labels on the label home can only be fetched through getters with the number baked into the name. Code that walks over these slots, or holds the slot number in a variable, has to write its own branch for each label. Let callers ask for any of these four kinds of label by its number, 1 to 5. The result must be the same label the existing getter gives, including where a subclass overrides that getter. A number outside the range must fail with a clear argument error. Existing getters stay as they are.

The getters at hand each carry their slot number in the method name. getLbWorkgroupCode5 passes 281478354436128 to openLabel and returns what comes back, and getLbWorkgroupText5, getLbWorkgroupDate5 and getLbWorkgroupShorttext5 do the same with their own constants. That is fine for a caller who knows at compile time which label is wanted. It is no help to one who has the number in a variable.

The need shows as soon as somebody builds a form or a report with one line per slot. The natural shape is a loop from 1 to 5, but a loop counter cannot become part of a method name. Each such caller ends up with a private five-way branch, or with reflection on a string, and does it again for every kind of label. The mapping from number to label belongs next to the getters themselves.

I want one lookup per family: getLbWorkgroupCode, getLbWorkgroupText, getLbWorkgroupDate and getLbWorkgroupShorttext, each taking an int. The name is the existing getter name without its digit, so anyone who knows the numbered form can guess the other. Overloads cannot collide with the existing Workgroup methods, because those all end in a digit and take no argument.

The tempting implementation is arithmetic: take the first constant of the family and add the number minus one. I reject it because the constants are label identifiers and not a sequence anyone has promised. The comments beside these getters already describe irregularities, such as the jump between WorkgroupText5 and the Date family, and the skipped 281478354436169 between Date5 and Shorttext1. Computing identifiers would turn an observation about today's values into a rule the code relies on.

Arithmetic also fails quietly. WorkgroupText1 sits directly after WorkgroupCode5, at 281478354436129. A code lookup that added offsets without a bound would answer number 6 with 281478354436129, which is the first text label. The caller would get a real label of the wrong kind, and nothing would point at the mistake.

The second reason is overriding. The getters are virtual, so a subclass can replace the label for one slot. If the lookup went to openLabel on its own, that subclass would show one label through getLbWorkgroupDate5 and another through the lookup for number 5. Having the lookup call the numbered getter keeps a single source for each label, and it also means no constant is written down twice.

So each lookup is a switch with five cases, each returning the result of the matching getter. A table of delegates would be shorter per family, but it would need either static or instance state or a fresh array on every call, and it is harder to read than a switch over five small numbers. The switch holds nothing between calls, which suits the description at the top that the getters keep no state of their own.

Taking the date family as an example, the present code answers only getLbWorkgroupDate5(), which opens 281478354436168. With the lookup, getLbWorkgroupDate(5) enters the fifth case, calls getLbWorkgroupDate5 and so opens the same 281478354436168. In the same way getLbWorkgroupShorttext(5) ends at 281478354436174. The cost is one extra virtual call, and openLabel still runs once for a valid number.

For a number outside the range there is nothing sensible to return. A null would travel on and surface somewhere else as a null reference, far from the bad number. I prefer an ArgumentOutOfRangeException that carries the parameter name, the value passed and the valid range. Thus getLbWorkgroupCode(6), getLbWorkgroupCode(0) and any negative number all reach the default branch and throw before openLabel is touched.

All four families share the same range, so the exception is built in one private static helper, workgroupNumberOutOfRange, and the four default branches throw what it returns. That keeps the message in one place. The helper returns the exception and leaves the throw to the switch, so the compiler sees that no path falls off the end of the lookup. I spell out System.ArgumentOutOfRangeException in full, as the code already does with java.lang.Long, so no new using line is needed.

I leave Person1, Organization1 and CI1 without a lookup. Each of them has only the number 1, so a numbered form would be a method with a single valid argument. The task also asks only for code, text, date and short text. If those families ever grow, the same pattern can be applied then.

One limit deserves a mention. The session hands out the label home as ILabelHome, and I am not widening that interface here, since any other implementer would then have to follow. The lookups are therefore reachable by code that holds an ApiLabelHome, including its subclasses, and a caller with only the interface has to cast first. The home behind that call is requested by the ApiLabelHome class name, so the cast probably holds in normal use, though it still has to be checked for any setup that substitutes another home. Callers that use only the existing getters compile and behave as before.

The description at the top should mention the lookups, because a reader would otherwise take it that everything here pairs a method with one constant. I add that the lookups hold no constant, that they go through the matching getter and that they throw outside 1 to 5. The remark that each constant must be kept exactly as written stays true and stays where it is, because the lookups depend on those same getters.

A test should use a subclass that overrides the numbered getters to return distinguishable labels, and check for all four families that numbers 1 to 5 give the matching one. That pins both the mapping and the respect for overrides, and it catches a swapped case, which is the likeliest slip in code this repetitive. It should also check that 0 and 6 throw ArgumentOutOfRangeException with the parameter name number and the passed value as ActualValue. Number 6 on the code family matters most, since that is where a neighbouring text label could otherwise slip through.

@@ -6,6 +6,10 @@
  * moment. The method names sort the getters into families such as Workgroup, date arithmetic and
  * per-area Boolean slots. Within a family the constants usually rise by a fixed step, but the step
  * differs between families and there are gaps, so each constant has to be kept exactly as written.
+ *
+ * The Workgroup Code, Text, Date and Shorttext families also have a lookup that takes the number
+ * as an argument. A lookup holds no constant: it calls the getter of that number, and it throws
+ * an ArgumentOutOfRangeException for a number outside 1 to 5.
  */
 using com.hp.itsm.api.interfaces;
 
@@ -48,6 +52,29 @@
         }
 
         /// <summary>
+        /// Returns the WorkgroupCode label with the given number, 1 to 5. It goes through the
+        /// numbered getter, so overriding that getter changes the result here as well.
+        /// </summary>
+        public virtual ILabel getLbWorkgroupCode(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return getLbWorkgroupCode1();
+                case 2:
+                    return getLbWorkgroupCode2();
+                case 3:
+                    return getLbWorkgroupCode3();
+                case 4:
+                    return getLbWorkgroupCode4();
+                case 5:
+                    return getLbWorkgroupCode5();
+                default:
+                    throw workgroupNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
         /// WorkgroupText1 picks up directly after WorkgroupCode5, at 281478354436129, so Code and
         /// Text together occupy ten consecutive values.
         /// </summary>
@@ -74,6 +101,28 @@
         public virtual ILabel getLbWorkgroupText5()
         {
             return openLabel(new java.lang.Long(281478354436133L));
+        }
+
+        /// <summary>
+        /// Returns the WorkgroupText label with the given number, 1 to 5, via its numbered getter.
+        /// </summary>
+        public virtual ILabel getLbWorkgroupText(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return getLbWorkgroupText1();
+                case 2:
+                    return getLbWorkgroupText2();
+                case 3:
+                    return getLbWorkgroupText3();
+                case 4:
+                    return getLbWorkgroupText4();
+                case 5:
+                    return getLbWorkgroupText5();
+                default:
+                    throw workgroupNumberOutOfRange(number);
+            }
         }
 
         /// <summary>
@@ -107,6 +156,28 @@
         }
 
         /// <summary>
+        /// Returns the WorkgroupDate label with the given number, 1 to 5, via its numbered getter.
+        /// </summary>
+        public virtual ILabel getLbWorkgroupDate(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return getLbWorkgroupDate1();
+                case 2:
+                    return getLbWorkgroupDate2();
+                case 3:
+                    return getLbWorkgroupDate3();
+                case 4:
+                    return getLbWorkgroupDate4();
+                case 5:
+                    return getLbWorkgroupDate5();
+                default:
+                    throw workgroupNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
         /// Shorttext1 uses 281478354436170, skipping 281478354436169 after Date5's 281478354436168;
         /// no getter here uses the skipped value, and Shorttext1 through Shorttext5 then step by
         /// one to 281478354436174.
@@ -137,6 +208,29 @@
         }
 
         /// <summary>
+        /// Returns the WorkgroupShorttext label with the given number, 1 to 5, via its numbered
+        /// getter.
+        /// </summary>
+        public virtual ILabel getLbWorkgroupShorttext(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return getLbWorkgroupShorttext1();
+                case 2:
+                    return getLbWorkgroupShorttext2();
+                case 3:
+                    return getLbWorkgroupShorttext3();
+                case 4:
+                    return getLbWorkgroupShorttext4();
+                case 5:
+                    return getLbWorkgroupShorttext5();
+                default:
+                    throw workgroupNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
         /// Person1, Organization1 and CI1 take three consecutive constants, 281478354436185 to
         /// 281478354436187, and each is the only member of its family in this file.
         /// </summary>
@@ -153,6 +247,15 @@
         public virtual ILabel getLbWorkgroupCI1()
         {
             return openLabel(new java.lang.Long(281478354436187L));
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the Workgroup lookups, whose families all run from 1 to 5.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException workgroupNumberOutOfRange(int number)
+        {
+            return new System.ArgumentOutOfRangeException("number", number,
+                "Workgroup labels are numbered from 1 to 5.");
         }
 
         /// <summary>
